Photos whose stored origin is one of the four mirrored ones come out wrong when ProcessImage is called without a rotation angle. Such an origin counts as "no turn needed", so the picture is re-encoded flipped, and for two of the four also lying on its side. We want these photos to come out upright and the right way round, as the other origins already do. An angle passed by the caller must keep meaning exactly that turn and nothing more, and the angle that GetUnderterminedOrientationAngle reports for any origin must not change.

The private ProcessImage decodes the bitmap, and if no angle was passed it asks GetUnderterminedOrientationAngle for one. That method's own comment says that only RightTop, BottomRight and LeftBottom need turning and that every other origin, mirrored ones included, counts as none. So for TopRight, BottomLeft, LeftTop and RightBottom the angle is CameraOrientation.Landscape0, the rotation block is skipped, and the pixels go on to encoding just as they were stored.

That matters more here than it would in a viewer. The result is built from the bitmap alone, through SKImage.FromBitmap, so the origin value is probably not carried into the new bytes. Whatever displays the result then has no hint left that the picture should be flipped. If the orientation is not put into the pixels at this step, it is lost for good.

An angle alone cannot describe these four cases, because no turn undoes a reflection. I need a turn plus a mirror. If the bitmap is turned first and then flipped left to right, LeftTop needs 90 degrees, RightBottom needs 270, and TopRight needs no turn at all. BottomLeft could be a half turn followed by the same flip, but it is simply a picture stored upside down by reflection, so one top-to-bottom flip does the job in a single drawing. I prefer that, and it lets the mirroring helper take one flag for the direction.

The obvious shortcut would be to make GetUnderterminedOrientationAngle return 90 for LeftTop and 270 for RightBottom. I decide against it. The method is public, and other code may well take its number and apply it as a plain rotation; such a caller would get a different angle with no sign that a flip is also due. It keeps its results, and a separate private method answers for the mirrored origins, returning null when the origin is not one of them. The comment on the public method does need rewording, though, since "only these need turning" stops being accurate once LeftTop and RightBottom are turned too.

The explicit angle is the other decision. When the caller passes one, the present code never looks at the origin, and I keep it that way: the mirrored lookup happens only inside the branch where rotationAngle is null. A caller who asks for 90 degrees gets 90 degrees, even on a file marked TopRight. Mirroring as well in that case would alter results that callers get today, and the code cannot tell whether the caller has already taken the origin into account. The public overload gets a short summary that states this rule, because the difference between null and 0 is now larger than it was.

A tiny picture makes it concrete. Take one three pixels wide and two high with rows ABC and DEF, small enough that I assume it is not scaled. Marked LeftTop and passed with a null angle, it gets Landscape0 today and comes out as ABC, DEF. With the new lines the mirrored angle is Portrait90, the turn gives rows DA, EB, FC, and the left-to-right flip gives AD, BE, CF, which is the transposed picture that LeftTop calls for. The output is two wide and three high instead of three wide and two high.

The same picture marked BottomLeft comes out as ABC, DEF today. With the new lines its mirrored angle is Landscape0, so the rotation block is skipped as before, and the flip runs top to bottom and yields DEF, ABC. This is also why the lookup must be nullable: Landscape0 is a real answer for TopRight and BottomLeft, and it has to stay distinct from "not mirrored".

Mirroring draws into a new bitmap of the same width and height. Translating by the full width or height before scaling by minus one keeps the flipped image on the canvas, the same reasoning as any turn about a corner. Because the helper always returns a fresh bitmap, the previous one can be disposed unconditionally; the reference check used after rotating is not needed there. The flip sits after the rotation block and before the bitmap enters its using statement, so the final one is still released with the rest.

Ordering is the part that is easiest to get wrong. Flipping before the turn would swap the meaning of 90 and 270, so LeftTop and RightBottom would each land half a turn away from where they belong. The comments should state that the angle applies before the flip.

Tests should pin all four mirrored origins with an asymmetric image in which every corner has its own colour, checking corners as well as the output width and height; a lossless format avoids arguing about compressed colours. Two more cases guard what must not move: a mirrored file with an explicit angle of 0 or 90 is not flipped, and GetUnderterminedOrientationAngle still returns Landscape0 for each of the four. An image with the RightTop origin and a null angle should still come out turned and unflipped.

@@ -1,9 +1,9 @@
 /*
  * Shrinks, straightens and re-encodes photo bytes with SkiaSharp. The public byte-array
  * ProcessImage wraps the input in a stream; the private overload decodes it at a reduced size,
- * rotates it by the given angle or by one read from the image's origin, and encodes it again at
- * quality 90. When processing throws, the error is reported and the caller gets the original bytes
- * back.
+ * rotates it by the given angle or, when none is given, turns and mirrors it as the image's
+ * origin asks, and encodes it again at quality 90. When processing throws, the error is reported
+ * and the caller gets the original bytes back.
  */
 using System;
 using System.IO;
@@ -84,6 +84,36 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns a flipped copy of the bitmap: upside down when topToBottom is set, otherwise
+        /// left to right.
+        /// </summary>
+        static SKBitmap Mirror(SKBitmap bitmap, bool topToBottom)
+        {
+            var mirrored = new SKBitmap(bitmap.Width, bitmap.Height, false);
+
+            using (var canvas = new SKCanvas(mirrored))
+            {
+                // Translating first keeps the flipped image on the canvas.
+                if (topToBottom)
+                {
+                    canvas.Translate(0, mirrored.Height);
+                    canvas.Scale(1, -1);
+                }
+                else
+                {
+                    canvas.Translate(mirrored.Width, 0);
+                    canvas.Scale(-1, 1);
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+                return mirrored;
+            }
+        }
+
+        /// <summary>
+        /// Without a rotationAngle the photo is turned and mirrored as its origin asks; a given
+        /// angle is applied as it is, and the origin is ignored.
+        /// </summary>
         public static byte[] ProcessImage(byte[] imageBytes, int? rotationAngle)
         {
             using (var stream = new MemoryStream(imageBytes))
@@ -112,8 +142,13 @@
             {
                 var bitmap = ReduceImageResolution(imageStream, out var encodedImageFormat, out var codecOrigin);
 
+                // Stays null when the caller gave an angle, so that such a photo is never flipped.
+                int? mirroredAngle = null;
                 if (rotationAngle == null)
-                    rotationAngle = GetUnderterminedOrientationAngle(codecOrigin);
+                {
+                    mirroredAngle = GetMirroredOrientationAngle(codecOrigin);
+                    rotationAngle = mirroredAngle ?? GetUnderterminedOrientationAngle(codecOrigin);
+                }
 
                 if (rotationAngle != CameraOrientation.Landscape0)
                 {
@@ -123,6 +158,13 @@
                     if (rotated != bitmap)
                         bitmap.Dispose();
                     bitmap = rotated;
+                }
+
+                if (mirroredAngle != null)
+                {
+                    var mirrored = Mirror(bitmap, codecOrigin == SKCodecOrigin.BottomLeft);
+                    bitmap.Dispose();
+                    bitmap = mirrored;
                 }
 
                 using (bitmap)
@@ -145,8 +187,8 @@
         }
 
         /// <summary>
-        /// Only RightTop, BottomRight and LeftBottom origins need turning; every other origin,
-        /// mirrored ones included, counts as none.
+        /// Covers the origins that need a turn and no flip: RightTop, BottomRight and LeftBottom.
+        /// Every other origin, mirrored ones included, counts as none.
         /// </summary>
         public static int GetUnderterminedOrientationAngle(SKCodecOrigin codecOrigin)
         {
@@ -162,5 +204,25 @@
 
             return CameraOrientation.Landscape0;
         }
+
+        /// <summary>
+        /// The turn a mirrored origin needs before it is flipped, or null when the origin is not
+        /// mirrored. BottomLeft is flipped top to bottom, the others left to right.
+        /// </summary>
+        static int? GetMirroredOrientationAngle(SKCodecOrigin codecOrigin)
+        {
+            switch (codecOrigin)
+            {
+                case SKCodecOrigin.TopRight:
+                case SKCodecOrigin.BottomLeft:
+                    return CameraOrientation.Landscape0;
+                case SKCodecOrigin.LeftTop:
+                    return CameraOrientation.Portrait90;
+                case SKCodecOrigin.RightBottom:
+                    return CameraOrientation.Portrait270;
+            }
+
+            return null;
+        }
     }
 }
